Every skin in the shop costs the same number of gems, because one shared price drives both the label on the buy button and the amount deducted on purchase. Designers cannot make a starter skin cheap and a showcase skin expensive, or give one away free, without changing code. We want to set a price for each skin from the inspector, next to the skin prefabs. Any skin left without a price should keep today's price, so existing scenes and saves behave exactly as before. The button label, its red "too expensive" colouring and the deduction must all use the same per-skin price.

Today the price lives in a single private field, `cost`, initialised to 750 and documented as the price of every unowned skin. It is read in four spots. In `BuyOrSelect` it gates the purchase with `scr_Perm.i_gems >= cost` and then subtracts it with `scr_Perm.i_gems -= cost`. In `ChangeValues` it becomes the button label through `cost.ToString()`, and the same `scr_Perm.i_gems >= cost` test picks white text or the red `Color.HSVToRGB(0, 1, 1)`. Because the field is private and has no index, it has no connection to `pref_skins`. The shop has a list of distinct prefabs but can only sell them at one price.

The gap follows directly from that. Skins are indexed everywhere by their position in `pref_skins`, so shop previews, buttons, player models, the owned list `skins` and `i_selectedSkin` all share that index. A price belongs to a skin in the same way, so a parallel array indexed the same way is the obvious shape. It also matches how designers already set up the shop, by filling public arrays in the inspector.

I will add a public `int[] skinCosts` next to the other inspector fields, with a doc comment explaining that entry i prices `pref_skins[i]`. I will also add one small private lookup, `CostOf(int i)`, and route all four reads through it. Reading `skinCosts[i]` directly at each spot would repeat the bounds and fallback logic four times. It would also risk the label and the deduction drifting apart, which is exactly the inconsistency the task warns against. One lookup guarantees that the number the player sees is the number that is checked and the number that is taken.

I considered replacing `cost` with the array outright. That breaks every existing scene the moment the array is left empty, because no skin would have a price. Keeping `cost` as the fallback makes the feature strictly opt-in. The field keeps its name and its value of 750, and only its doc comment changes to say it is the default for skins without their own price. Nothing outside the class could read it anyway, so no caller is affected.

The fallback rules need to be exact. `CostOf` returns `skinCosts[i]` only when the array is non-null, `i` is within `0..skinCosts.Length - 1`, and the entry is not negative. In every other case it returns `cost`. The null check matters because the shop is also built from code: the example scene setup creates `scr_Shop` by assigning named fields such as `pref_skins`, `pref_shopButton` and `tr_parent`, and it probably never touches the new array, which then stays null. A shorter array than `pref_skins` is also normal when a designer prices only the first few skins, so indices past the end must quietly use the default rather than throw.

Negative entries are treated as "not set" rather than as a price. A negative price would make `scr_Perm.i_gems -= price` add gems and would put a minus sign on the button. Mapping it to the default is the least surprising reading of a typo. Zero I deliberately allow. `scr_Perm.i_gems >= 0` is always true when gems are non-negative, so a zero-priced skin shows "0" in white and is "bought" with no deduction, which is a sensible way to give a skin away. I will not special-case it further.

In `BuyOrSelect` the lookup happens once, into a local `price`, just before the affordability test. The same value then drives the comparison and the subtraction. The existing comment gives a worked example, "with 800 gems and a cost of 750, 50 remain". That example is no longer generally true, so I will rewrite it to describe the skin's own price. The rest of the branch stays as it is: the unlock sound, `skins.Add(i)`, swapping `skinsImPlayer`, `scr_Game.ChangeCoins()`, the `TIP` message "钻石不足" on failure, the `ChangeValues()` refresh, and the `scr_Perm.Save()` that runs after both outcomes.

In `ChangeValues` the not-owned branch also takes a local `price = CostOf(i_selectedPage)`. The label and the colour test use it. The 16-unit offset, the second child being shown, and the `spr_buy` sprite are untouched, as is the whole owned branch. I will adjust the branch comment to say the label shows this skin's price.

Two example configurations show the difference. Suppose `skinCosts` is `{0, 500, 1200}` with four prefabs, and the player has 800 gems and owns only skin 0. Under the present code, paging to skin 1 shows "750" in white, and buying leaves 50 gems. Skin 2 also shows "750" in white and is affordable. Skin 3 shows "750". Under the new code, skin 1 shows "500" in white and buying leaves 300 gems. Skin 2 shows "1200" in red, and pressing it brings up the `TIP` message with nothing spent. Skin 3 is past the end of the array and still shows "750". Skin 0's entry is never read, because skin 0 is always owned through `Start` and goes down the select branch.

In the second configuration the array is null or empty. `CostOf` returns 750 for every index, so every label, colour and deduction is identical to today. This is the backward-compatibility case and the most important one to pin down.

Nothing touches saved data. `scr_Perm` copies `scr_Shop.skins` and `scr_Shop.i_selectedSkin` in and out, and both keep their types and meaning. Prices are design-time configuration, not persisted state. A designer who later changes a price does not alter what a player already owns, because ownership is still just membership in `skins`.

One behaviour is worth noting rather than fixing. The label colour is computed when `ChangeValues` runs, which happens on paging, on opening the shop and after a purchase attempt. That refresh timing is unchanged, so a per-skin price simply slots into the same moments. I am not adding validation of array length against `pref_skins` at build time. A short array is a legitimate partial configuration and is handled by the fallback, so a warning would mostly be noise.

A test should cover four things. With a null array, `CostOf` returns 750 for any index. With `{0, 500, 1200}`, it returns 0, 500 and 1200 for indices 0 to 2, and 750 for index 3 and beyond. A negative entry falls back to 750. Finally, buying skin 1 from 800 gems leaves exactly 300, and attempting skin 2 leaves 800 and does not add 2 to `skins`. A UI-level check should confirm that the button text for a page equals `CostOf` of that page, and that the text is red exactly when gems are below that value.

The change lands in four places. The new field goes beside the other inspector fields. The price lookup and the updated comment go in `BuyOrSelect`'s purchase branch. The label and colour test change in `ChangeValues`. The lookup method sits beside the updated `cost` doc at the end of the class.

@@ -36,6 +36,12 @@
     public Sprite spr_buy;
 
     /// <summary>
+    /// Price in gems of each skin, indexed like pref_skins. Entries that are missing or negative,
+    /// or a null array, fall back to the default cost; an entry of 0 makes that skin free.
+    /// </summary>
+    public int[] skinCosts;
+
+    /// <summary>
     /// Indices of owned skins; being static, it holds across shop instances and scene loads.
     /// </summary>
     public static List<int> skins = new List<int>();
@@ -137,13 +143,14 @@
         }
         else
         {
-			// Buying equips the skin at once and keeps the shop open; with 800 gems and a cost of
-			// 750, 50 remain.
-			if (scr_Perm.i_gems >= cost)
+            // Buying equips the skin at once and keeps the shop open; the price is this skin's own,
+            // so with 800 gems and a price of 500, 300 remain.
+            int price = CostOf(i);
+            if (scr_Perm.i_gems >= price)
             {
                 scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_unlock);
                 skins.Add(i);
-                scr_Perm.i_gems -= cost;
+                scr_Perm.i_gems -= price;
                 skinsImPlayer[i_selectedSkin].SetActive(false);
                 i_selectedSkin = i;
                 skinsImPlayer[i_selectedSkin].SetActive(true);
@@ -200,11 +207,12 @@
         }
         else
         {
-            // Not owned: the label shows the cost, shifted right by 16 beside the second child;
-            // hue 0 at full saturation gives red text when gems are short.
-            shopButton[i_selectedPage].transform.GetChild(0).GetComponent<Text>().text = cost.ToString();
+            // Not owned: the label shows this skin's price, shifted right by 16 beside the second
+            // child; hue 0 at full saturation gives red text when gems are short.
+            int price = CostOf(i_selectedPage);
+            shopButton[i_selectedPage].transform.GetChild(0).GetComponent<Text>().text = price.ToString();
             shopButton[i_selectedPage].GetComponent<Image>().sprite = spr_buy;
-            if(scr_Perm.i_gems >= cost)
+            if(scr_Perm.i_gems >= price)
             {
                 shopButton[i_selectedPage].transform.GetChild(0).GetComponent<Text>().color = Color.white;
                 shopButton[i_selectedPage].transform.GetChild(0).localPosition = new Vector3(16, shopButton[i_selectedPage].transform.GetChild(0).localPosition.y, 0);
@@ -251,7 +259,20 @@
     bool first;
 
     /// <summary>
-    /// Price in gems of every unowned skin.
+    /// Default price in gems of an unowned skin that has no price of its own in skinCosts.
     /// </summary>
     int cost = 750;
+
+    /// <summary>
+    /// Price in gems of skin i: its entry in skinCosts when present and not negative, otherwise
+    /// the default cost. The label, the colour check and the deduction all use this value.
+    /// </summary>
+    int CostOf(int i)
+    {
+        if (skinCosts != null && i >= 0 && i < skinCosts.Length && skinCosts[i] >= 0)
+        {
+            return skinCosts[i];
+        }
+        return cost;
+    }
 }
